Captain rows in the assist list accept double-click listeners through RegisterItemDoubleClickEvent, but never call them, so a screen that subscribes gets no reaction and no error. Two quick clicks on a row that still shows the same captain in the same mode should notify those listeners with the row, after the usual click notification. Slow clicks must not count, nor clicks separated by the row being refilled for another captain. Listeners need to be removable through UnregisterItemDoubleClickEvent. A row initialised more than once must still report each click only once. Single-click behaviour otherwise stays as it is.

RegisterItemDoubleClickEvent takes an Action<UIControllerBase> and has an empty body. The delegate is not stored anywhere, so nothing can invoke it later. The method name promises a notification, and the caller gets neither that nor an exception. That makes the failure hard to find, because a screen that subscribes looks correct in its own code and the row simply stays quiet on a double click.

The row already has most of what it needs. Init subscribes OnItemClick to ScrollCtrl.EventOnUIItemClick, and OnItemClick raises EventOnItemClick with this row as the argument. Every click therefore passes through one method. If that method remembers when the last unpaired click happened, it can decide whether the current click completes a double click. The listeners then only need an event of their own, EventOnItemDoubleClick, next to the existing one.

The other option is to relay a double-click event from ScrollCtrl, the way the click is relayed. I would prefer that if such an event exists, but nothing in the lines I am working on uses one, and I do not want to call a member I have not confirmed. It still has to be checked whether ScrollItemBaseUIController delivers the second of two quick clicks through EventOnUIItemClick. I expect that it does. Throwing from the empty method would at least be honest, but it would turn a harmless call into a crash and still not provide the feature.

For the time source I choose Time.unscaledTime. With Time.time, a screen opened while the game is paused through timeScale would see no time pass between clicks, and any two clicks would pair up. The limit is a constant of 0.3 seconds, inclusive, which is a common value for a double click. I keep a separate m_hasPendingClick flag instead of a special time value, so that a click shortly after startup cannot be mistaken for the second half of a pair.

Take two clicks on one row at 10.0 and 10.2 seconds, with one click listener and one double-click listener. Today the click listener is called twice and the double-click listener never, because it was dropped at registration. With the new logic, the first click is stored as pending and raises the click event. The second finds a difference of 0.2, which is within 0.3, so it raises the click event and then the double-click event. The pending flag is cleared at that point, so a third click at 10.4 starts a new pair instead of producing a second double click.

Now take clicks at 10.0, 10.5 and 10.7. The difference between the first two is 0.5, so the second is not a double click, but it must not be thrown away either. It replaces the first as the pending click, and the click at 10.7 pairs with it. This is why CheckDoubleClick always writes the current time and sets the flag to the opposite of its result, instead of only clearing the state when the interval has expired.

The part specific to this class is that a row is not tied to one captain. InitCaptainInfo can fill the same GameObject with different data, which is normal for a scroll list. Without further care, a click on one captain followed by a refill and a quick click on the next would be reported as a double click on the second captain. So InitCaptainInfo has to drop the pending click when the captain changes. I treat a change of mode the same way, because the first click was made while the row was shown in another mode.

Dropping the pending click on every fill would be simpler, but it would probably break the feature. TechUpgradeChooseCaptainUIController reads the clicked row's index into m_selectedItemIndex and calls SetIsSelected from the code that fills rows, so a click there probably causes a refill of the same captain. That refill would land between the two clicks and cancel every pair. Comparing the captain and the mode with the previous fill keeps the pair alive in that case. I compare the captain by reference, which assumes that a refill passes the same LBStaticHiredCaptain object for the same captain. If a screen creates new objects for each fill, its pairs would be dropped, so that is worth checking.

Order matters inside OnItemClick. I decide whether the click completes a pair before I raise EventOnItemClick, because a click listener may refill the row and thereby clear the pending state. For the same reason, I remember the captain that was clicked and compare it again after the click listeners have run. If one of them has put another captain into the row, raising the double-click event would hand listeners a row whose content the player did not click, so it is skipped. The single-click notification still comes first and still passes this row.

Init needs attention too. It adds OnItemClick to EventOnUIItemClick each time it is called, so a second Init on the same row leaves two subscriptions and one physical click runs OnItemClick twice. Today that duplicates the click notification. With pairing by time it would become worse, since both calls see the same Time.unscaledTime, the difference is 0, and a single click would count as a double click. Removing the handler before adding it leaves exactly one subscription, and removing a handler that was never added does nothing, so a first Init works as before. I also clear the pending click there, so that a freshly initialised row has no click history.

RegisterItemDoubleClickEvent keeps its signature and now stores the delegate. Since the row then holds a reference to the listener, a listener must also be able to leave, as it can with UnregisterItemClickEvent. I add UnregisterItemDoubleClickEvent on the class as the counterpart. Existing code that registers and unregisters only click and need-fill handlers, as TechUpgradeChooseCaptainUIController does, needs no change. The header comment describes only clicks being relayed, so it should mention double clicks and what cancels them.

A test should drive clicks through the scroll controller, or through a small subclass, since OnItemClick is protected, and it has to let real frame time pass. It should pin down that two clicks in quick succession give two click calls and one double-click call, in that order, and that a third quick click gives no further double click. It should also cover a pair separated by more than 0.3 seconds, a refill with the same captain and mode that keeps the pair, and a refill with another captain that cancels it. Finally, calling Init twice and clicking once should give one click call and no double-click call, and an unregistered double-click listener should stay silent.

@@ -3,8 +3,9 @@
  * instantiates a captain icon prefab under a dummy node, and InitCaptainInfo then fills the icon,
  * the name and two percentage reductions. Init must run after binding: it hands this row to the
  * ScrollItemBaseUIController on the same GameObject and relays that controller's clicks to
- * listeners added through RegisterItemClickEvent. Index access and need-fill events pass straight
- * through to ScrollCtrl.
+ * listeners added through RegisterItemClickEvent. Two quick clicks are also reported to listeners
+ * added through RegisterItemDoubleClickEvent, unless the row was refilled with another captain or
+ * mode in between. Index access and need-fill events pass straight through to ScrollCtrl.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,17 @@
 
         public ScrollItemBaseUIController ScrollCtrl;
 
+        // Longest time in seconds between two clicks that still count as a double click.
+        const float DoubleClickMaxInterval = 0.3f;
+
         CommonCaptainIconUIController m_captainIconCtrl;
+
+        // The captain shown since the last InitCaptainInfo call.
+        LBStaticHiredCaptain m_captain;
+
+        // A click that has not been paired yet and may become the first half of a double click.
+        bool m_hasPendingClick;
+        float m_pendingClickTime;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -57,12 +68,25 @@
         public void Init()
         {
             ScrollCtrl.Init(this);
+            // Removing the handler first keeps a single subscription when Init runs again. With two
+            // of them, one click would arrive twice and be taken for a double click.
+            ScrollCtrl.EventOnUIItemClick -= OnItemClick;
             ScrollCtrl.EventOnUIItemClick += OnItemClick;
+            ClearPendingClick();
         }
 
         public void InitCaptainInfo(string mode, int id, LBStaticHiredCaptain captain,
             Turple<float, float, float> assistVal, Dictionary<string, Object> resDict)
         {
+            // Rows are reused, so a click made on the previous content must not pair with a click on
+            // the new one. A refill with the same content keeps the pending click, because a click
+            // listener may refresh the list between the two clicks.
+            if (!ReferenceEquals(captain, m_captain) || mode != m_currMode)
+            {
+                ClearPendingClick();
+            }
+
+            m_captain = captain;
             m_currMode = mode;
             
             m_captainIconCtrl.SetCaptainInfo(captain, false, resDict);
@@ -83,11 +107,43 @@
 
         protected event Action<UIControllerBase> EventOnItemClick;
 
+        protected event Action<UIControllerBase> EventOnItemDoubleClick;
+
         protected void OnItemClick(UIControllerBase ctrl)
         {
+            // Decided before the listeners run, since they may refill this row and thereby clear
+            // the pending click.
+            bool isDoubleClick = CheckDoubleClick();
+            var clickedCaptain = m_captain;
+
             // Listeners receive this row rather than the scroll controller passed in, so they can
             // cast it back to AssistCaptainInfoItemUIController.
             EventOnItemClick?.Invoke(this);
+
+            // Skipped when a click listener has put another captain into this row.
+            if (isDoubleClick && ReferenceEquals(clickedCaptain, m_captain))
+            {
+                EventOnItemDoubleClick?.Invoke(this);
+            }
+        }
+
+        // Records the current click and returns whether it completes a double click. A completed
+        // pair is used up, so a third quick click starts a new pair.
+        bool CheckDoubleClick()
+        {
+            // Unscaled time keeps the interval correct while the game is paused.
+            float now = Time.unscaledTime;
+            bool isDoubleClick = m_hasPendingClick
+                && now - m_pendingClickTime <= DoubleClickMaxInterval;
+
+            m_hasPendingClick = !isDoubleClick;
+            m_pendingClickTime = now;
+            return isDoubleClick;
+        }
+
+        void ClearPendingClick()
+        {
+            m_hasPendingClick = false;
         }
 
         public void RegisterItemClickEvent(Action<UIControllerBase> action)
@@ -97,11 +153,17 @@
 
         public void RegisterItemDoubleClickEvent(Action<UIControllerBase> action)
         {
+            EventOnItemDoubleClick += action;
         }
 
         public void UnregisterItemClickEvent(Action<UIControllerBase> action)
         {
             EventOnItemClick -= action;
+        }
+
+        public void UnregisterItemDoubleClickEvent(Action<UIControllerBase> action)
+        {
+            EventOnItemDoubleClick -= action;
         }
 
         public void RegisterItemNeedFillEvent(Action<UIControllerBase> action)
